When a frame is created, its own renderer and its LightFlow child's renderer each get a shader swapped in. The code for those two swaps is written out twice and differs only in which object is targeted and which shader name is used. A fix to one is easily missed in the other, and each copy also looks up the same shader again for every material. Please have the swap rule exist once, with one shader lookup per renderer. Created frames must come out exactly as today, including when the child, a renderer or a shader is missing.

CreateFrame finishes a clone by calling SetFrameShader and then SetFrameChildShader. Both do the same job: get a MeshRenderer, return if there is none, walk the renderer's materials, look up a shader by name and assign it if it was found. The only real differences are that the second first finds the child called FRAME_CHILD_NAME and gives up when it is absent, and that it uses FRAME_CHILD_SHADER_NAME rather than FRAME_SHADER_NAME.

That leaves one rule in two places. Anyone who changes how a missing shader is treated, or which renderer type is accepted, has to remember to do it twice, and nothing in the code links the two copies. The comment explaining why the code reads materials rather than the shared ones sits only on the first copy, so a reader of the second has to work out alone that the same reasoning applies there.

There is a smaller awkwardness inside the loops. Shader.Find is called in the loop body with a constant name, so the answer is the same on every pass. The null check on its result is repeated per material too, although it can only go one way for the whole renderer. Once the swap is in a single method, both belong ahead of the loop, which is then left with only the assignment.

I want one private method, SetShader, that takes a Transform and a shader name. A Transform suits both cases: the clone's own transform is already used in CreateFrame, and FindChild returns a Transform for the child. GetComponent on the clone's transform reaches the same game object as GetComponent on the PackedSprite, so the first case finds the same MeshRenderer as before. The method does not need to know anything about PackedSprite.

I considered keeping SetFrameShader and SetFrameChildShader as thin wrappers around a shared loop. Each would shrink to a line or so and only pass on a constant, so the reader would jump through one more level for nothing. With two direct calls in CreateFrame, the pairing of target and shader name can be read in one spot. Both old methods are private, so code that asks for a frame through CreateFrame does not depend on them.

The null check on the Transform has to move into the shared method, because FindChild gives null when a frame has no LightFlow child. For the clone itself that check never fires, which is harmless. The order also stays: the clone's own renderer is handled first, and only then is the child searched for and handled, because the second call's argument is evaluated after the first call has returned.

One detail is easy to get wrong when pulling the lookup out of the loop. Reading meshRenderer.materials has a side effect: it gives the renderer its own material copies. Today that read happens even if Shader.Find returns null, since the lookup sits inside the loop. If I returned early on a missing shader before touching materials, the clone would go on sharing the prefab's materials, and later tinting through its shared materials could leak into the prefab. So I read the array into a local first and look up the shader second, and the comment should say why that order matters.

Take a clone whose renderer has three materials and whose LightFlow child has one. At present Shader.Find runs three times with "Unlit/Transparent Simple Grey CG" and once with "Transparent/Vertex Alpha Only CG", four calls in all. With the new method it runs once for each renderer, two calls, and all four materials end up with the same shaders as now. If the first name cannot be found, the three materials are copied and keep their shaders under both versions, and the child is still processed, because returning from the first call does not stop the second.

Now take a clone with no LightFlow child. Today SetFrameChildShader gets null from FindChild and returns. In the new form SetShader receives that null and returns at its first check, so the frame comes back with only its own renderer changed. A child that exists but has no MeshRenderer stops at the renderer check in both versions. The one remaining difference is a renderer with an empty material list: the lookup now runs once where it ran zero times, with nothing to assign and no visible effect.

Screens such as the ranking items and the reward icon call CreateFrame with an index and a parent and keep the returned PackedSprite; its signature and result do not move, so they need no change. A play-mode test should create a frame with a multi-material renderer and a LightFlow child and check the shader name on every material of both. It should also cover a frame without the child, and confirm that the prefab's shared materials keep their original shader after a clone is made.

@@ -56,18 +56,24 @@
 			slotFrame.transform.localRotation = Quaternion.identity;
 			slotFrame.transform.localScale = Vector3.one;
 
-			SetFrameShader(slotFrame);
-			SetFrameChildShader(slotFrame);
+			SetShader(slotFrame.transform, FRAME_SHADER_NAME);
+			SetShader(slotFrame.transform.FindChild(FRAME_CHILD_NAME), FRAME_CHILD_SHADER_NAME);
 
 			return slotFrame;
 		}
 		return null;
 	}
 
-	// KCFrame 의 쉐이더를 변경한다
-	private void SetFrameShader(PackedSprite kcFrame)
+	// 대상 (KCFrame 또는 ChildFrame) 의 쉐이더를 변경한다
+	private void SetShader(Transform target, string shaderName)
 	{
-		MeshRenderer meshRenderer = kcFrame.GetComponent<MeshRenderer>();
+		// A frame without the named child passes null here and is left as it is.
+		if (null == target)
+		{
+			return;
+		}
+
+		MeshRenderer meshRenderer = target.GetComponent<MeshRenderer>();
 
 		if (null == meshRenderer)
 		{
@@ -75,42 +81,19 @@
 		}
 
 		// Reading materials gives this renderer its own material copies, so the swap leaves the
-		// prefab's shared materials alone; if the shader is not found, each material keeps its
-		// shader.
-		foreach (Material material in meshRenderer.materials)
-		{
-			Shader searchedShader = Shader.Find(FRAME_SHADER_NAME);
+		// prefab's shared materials alone. They are read before the lookup so that the copies are
+		// made even if the shader is not found; each material then keeps its shader.
+		Material[] materials = meshRenderer.materials;
+		Shader searchedShader = Shader.Find(shaderName);
 
-			if (searchedShader != null)
-			{
-				material.shader = searchedShader;
-			}
-		}
-	}
-
-	// KCFrame 의 자식 (ChildFrame) 의 쉐이더를 변경한다
-	private void SetFrameChildShader(PackedSprite kcFrame)
-	{
-		Transform frameChild = kcFrame.transform.FindChild(FRAME_CHILD_NAME);
-		if (null == frameChild)
+		if (null == searchedShader)
 		{
 			return;
 		}
 
-		MeshRenderer meshRenderer = frameChild.GetComponent<MeshRenderer>();
-
-		if (null == meshRenderer)
+		foreach (Material material in materials)
 		{
-			return;
-		}
-
-		foreach (Material material in meshRenderer.materials)
-		{
-			Shader searchedShader = Shader.Find(FRAME_CHILD_SHADER_NAME);
-			if (searchedShader != null)
-			{
-				material.shader = searchedShader;
-			}
+			material.shader = searchedShader;
 		}
 	}
 
